When a new law file is given a name that another law file already has, validation only says that the name is taken. The user has to guess another name and try again, possibly several times, because similar names may be occupied too. We want the duplicate error to offer a free name close to the chosen one, with the extension kept, and application code should be able to ask a file for such a name before validation. Duplicates must still be rejected, nothing may be renamed silently, and if no free name is found the message stays as it is today.

The duplicate check in InternalValidate builds a Query over _Entity with a Criterion on siaName and the exact Name.Value, runs it, and writes an error when the count is above zero. The error text is fixed: "Файл с таким именем уже существует". At that moment the code knows which name is taken and has the means to test any other name, yet it uses neither to help the person who has to pick a new one.

The awkwardness grows with use. Law documents tend to arrive under repetitive names, so the obvious second choice is probably taken as well. Each wrong guess costs another round of validation with the same sentence coming back. The need is a proposal that has already been checked against the same rows the validation looks at, so that accepting it normally succeeds.

I consider renaming the file automatically inside validation and reject it. Validation that changes the object it inspects is surprising, and the name of a legal document is something a person should agree to. So the error stays an error, on the same field and under the same condition, and only its text grows by a suggestion. Code that wants to apply a free name on its own, an upload routine for example, gets a public operation, GetFreeName, and does the assignment itself.

The suggestion and the check must agree on what "taken" means. If the search compared names in its own way, it could offer something that validation then refuses. I therefore move the query into one helper, NameExists, with the same entity, the same criterion and the same count comparison, and both the duplicate check and the search go through it. Whatever the database does about letter case then applies equally to both.

For the form of the name I take the familiar numbered copy, a space and a number in brackets before the extension. Take "act.pdf" when a row with that name exists. Today the count is 1, which is above zero, and the user reads "Файл с таким именем уже существует". With the search in place "act (2).pdf" is tried, and if nothing holds it the text becomes "Файл с таким именем уже существует. Свободное имя: act (2).pdf". If that one is taken too, the next candidate is "act (3).pdf".

A name that already carries such a number needs care. If "act (2).pdf" is the taken name, appending blindly gives "act (2) (2).pdf", which nobody wants. SplitCopyNumber recognises the trailing bracket and returns the title "act" with the number 2, so the search continues with "act (3).pdf". A name ending in "(1)", a common result of repeated downloads, continues with 2, because the starting number is the larger of 2 and the found number plus one.

The opposite mistake matters more for this kind of document. "Приказ (2008).pdf" most likely carries a year, and counting on to "Приказ (2009).pdf" would propose a name that says something false about the content. I treat the bracketed figure as a copy number only when it is at least 1 and below 99. The year falls outside that range, stays part of the title, and the proposal is "Приказ (2008) (2).pdf". The figure 99 itself is also left in the title, since counting on from it would leave no candidate at all.

Parsing is strict for the same reason. NumberStyles.None accepts digits only, so "(-1)" or a bracket with spaces inside is not mistaken for a counter, and empty brackets fail to parse as well. A figure too long for an int also fails to parse and stays in the title. The invariant culture keeps the number's form independent of the user's regional settings, and it is, along with NumberStyles, the reason for importing System.Globalization. The string searches are ordinal, again so that the outcome does not shift between machines.

The extension is cut off by length instead of with GetFileNameWithoutExtension. Path.GetExtension returns the tail of the string, so subtracting its length leaves everything before it exactly as typed, whereas the other method would also drop anything resembling a directory. A name without an extension gives an empty tail, and the number simply goes at the end. That case matters for GetFreeName, which may be asked before validation has had its say about extensions.

The search has to stop somewhere, because every candidate costs one query. I cap it at 99, so a plain title tries at most 98 names, from 2 to 99, and normally the first one or two suffice. When every candidate is taken FindFreeName returns null and the message falls back to today's exact sentence. Reading all similar names at once would take fewer round trips, but it needs a pattern criterion, and the code here relies on an equality lookup only. These queries run only once a duplicate has been found, so a file with a free name still costs a single lookup in this check.

GetFreeName needs sensible answers outside the duplicate case. With no name set there is nothing to derive from, so it returns null. If a new file's name is free, it comes back unchanged, which lets a caller assign the result without a condition of its own. A file that is already stored would find its own row and look like a duplicate of itself, so for anything that is not IsNew the current name is returned. Callers must be ready for null when the numbers run out, and the documentation comment says so.

Two limits remain. The proposal is not a reservation: someone else may store the same name between the message and the save, and then the next validation reports it again with a fresh suggestion. Also, the suffix makes the name a few characters longer, and if the Name attribute has a length limit a very long name could exceed it. I expect the base validation to report that, but this still has to be checked against the entity description.

Compatibility looks safe. The program registers the class under "DORVEZO.LAW_FILE" with typeof(LAW_FILE), and neither the entity name nor the type changes. No instance fields appear, only constants and methods, so the serialized form is not touched by this. The one difference an existing caller can notice is the longer duplicate text. Any code that compares that text for equality would be affected, which I think is unlikely, yet a quick search for the sentence is worthwhile.

Tests should pin the pairs above: "act.pdf" taken gives "act (2).pdf", "act (2).pdf" taken gives "act (3).pdf", and "Приказ (2008).pdf" taken gives "Приказ (2008) (2).pdf". They should also confirm that a duplicate still produces an error on siaName and leaves Name untouched, that GetFreeName returns a free name as it is and a stored file's own name, and that with every number up to 99 occupied the message is exactly the present sentence.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using GEst;
@@ -44,6 +45,21 @@
 		/// Имя сущности.
 		/// </summary>
 		public const string _Entity = @"DORVEZO.LAW_FILE";
+
+		/// <summary>
+		/// Первый номер, добавляемый к занятому имени файла.
+		/// </summary>
+		private const int FirstCopyNumber = 2;
+
+		/// <summary>
+		/// Последний номер, на котором поиск свободного имени прекращается.
+		/// </summary>
+		private const int LastCopyNumber = 99;
+
+		/// <summary>
+		/// Формат имени с номером: название, номер, расширение (вместе с точкой).
+		/// </summary>
+		private const string CopyNameFormat = "{0} ({1}){2}";
 		
 		/// <summary>
 		/// Конструктор.
@@ -105,6 +121,18 @@
 		#endregion Конструкторы объекта
 		
 		#region Операции
+		/// <summary>
+		/// Возвращает имя, под которым файл можно сохранить, не меняя сам объект.
+		/// Свободное имя нового файла и имя уже сохраненного файла возвращаются без изменений.
+		/// </summary>
+		/// <returns>Свободное имя или null, если имя не задано или свободное имя не найдено.</returns>
+		public string GetFreeName()
+		{
+			if (Name.IsNull || Name.Value == String.Empty) return null;
+			// A stored file would find its own row, so its name is not looked up.
+			if (!IsNew || !NameExists(Name.Value)) return Name.Value;
+			return FindFreeName(Name.Value);
+		}
 		#endregion Операции
 
 		#region Свойства объекта
@@ -144,6 +172,7 @@
 		#region Методы
 		/// <summary>
 		/// Переопределенный метод "проверка объекта".
+		/// Если имя нового файла занято, сообщение об ошибке предлагает свободное имя.
 		/// </summary>
 		/// <param name="context">Контекст, в котором производится валидация объекта.</param>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
@@ -168,14 +197,68 @@
 				{
 					// Duplicates are looked up only among LAW_FILE rows, by exact Name. The same
 					// name under another file entity is allowed.
-					var query = new Query(_Entity, new Criterion(siaName, new ConstOperand(Name.Value)));
 					// Any existing match rejects the new file.
-					if(query.Run().Count > 0)
-						result[this, siaName] = "Файл с таким именем уже существует";
+					if(NameExists(Name.Value))
+					{
+						// The name itself is left alone, the user decides whether to take the offer.
+						string freeName = FindFreeName(Name.Value);
+						result[this, siaName] = freeName == null
+							? "Файл с таким именем уже существует"
+							: String.Format("Файл с таким именем уже существует. Свободное имя: {0}", freeName);
+					}
 				}
 			}
 			// The result also carries the errors from the base validation.
 			return result;
+		}
+
+		/// <summary>
+		/// Проверяет, есть ли файл законодательного документа с точно таким именем.
+		/// </summary>
+		/// <param name="fileName">Имя файла.</param>
+		private bool NameExists(string fileName)
+		{
+			var query = new Query(_Entity, new Criterion(siaName, new ConstOperand(fileName)));
+			return query.Run().Count > 0;
+		}
+
+		/// <summary>
+		/// Подбирает для занятого имени свободное имя с номером, сохраняя расширение.
+		/// </summary>
+		/// <param name="fileName">Занятое имя файла.</param>
+		/// <returns>Свободное имя или null, если все номера заняты.</returns>
+		private string FindFreeName(string fileName)
+		{
+			string ext = System.IO.Path.GetExtension(fileName);
+			string title;
+			int copyNumber = SplitCopyNumber(fileName.Substring(0, fileName.Length - ext.Length), out title);
+			// Each candidate costs one query, so the search is bounded.
+			for (int number = Math.Max(FirstCopyNumber, copyNumber + 1); number <= LastCopyNumber; number++)
+			{
+				string candidate = String.Format(CultureInfo.InvariantCulture, CopyNameFormat, title, number, ext);
+				if (!NameExists(candidate)) return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Отделяет от имени без расширения номер в скобках, стоящий в конце.
+		/// </summary>
+		/// <param name="stem">Имя файла без расширения.</param>
+		/// <param name="title">Имя без номера или исходное имя, если номера нет.</param>
+		/// <returns>Номер или 0, если номера нет.</returns>
+		private static int SplitCopyNumber(string stem, out string title)
+		{
+			title = stem;
+			int open = stem.LastIndexOf(" (", StringComparison.Ordinal);
+			if (open <= 0 || !stem.EndsWith(")", StringComparison.Ordinal)) return 0;
+			string digits = stem.Substring(open + 2, stem.Length - open - 3);
+			int number;
+			if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return 0;
+			// A larger figure, such as the year in "(2008)", belongs to the title.
+			if (number < 1 || number >= LastCopyNumber) return 0;
+			title = stem.Substring(0, open);
+			return number;
 		}
 
 		/// <summary>
